Session analytics only tell us that a session began. Nothing is reported when the player leaves, so we cannot see how long they stayed, what they did in that time, or what they did last before going. Please report a summary each time the game goes to the background or is closed once a session has started. It should cover time played, finished games, continues by coins and by video, rewarded videos watched, power-ups used and the last of these actions. Figures from several summaries must add up without double counting, and existing events must stay exactly as they are.

The session start is the only session-level thing that goes out today. SessionStartSend builds its payload, adds the notification figure and the version, calls Analytics.CustomEvent with sessionEvent, and is then finished. Nothing remembers when that happened, and nothing reacts when the player goes away. The other events I care about here, such as game_over, continue_event_coins and rewarded_video_watched, are each sent on their own and leave no trace in the component afterwards.

So the question "what does one visit look like" can only be answered by stitching single events together on the analytics side, and the length of a visit has no direct figure at all. This class already receives each of the calls that matter, so it is the natural place to keep a few totals and send them when the player leaves.

The first decision is when to send. OnApplicationQuit alone would be the obvious hook, but on phones an app is usually put in the background and later killed by the system, and then the quit message often never arrives. I therefore treat OnApplicationPause(true) as the main moment and keep OnApplicationQuit for platforms and cases where the game is closed directly.

That leads to the second decision, because going to the background is not final. A player can return several times, so one summary per process is not possible without guessing which departure was the last. I could send running totals each time, but then whoever reads the data has to pick the highest figure per player and discard the rest. Sending the totals since the previous summary is simpler to use: the values can be summed directly. I call such a period a stretch, and number the stretches so the first one can be told from later ones.

The third decision is where the totals are cleared, and this one is easy to get wrong. Clearing them on return to the foreground looks tidy, but a rewarded video may well put the game in the background while it plays, and the ad library may deliver its callback before Unity reports the resume. A video counted in that gap would be wiped. I clear the totals right after sending instead, and BeginStretch only sets the clock, the number and the running flag. Anything counted in the gap then lands in the next summary.

Take a concrete visit. SessionStart runs when Time.realtimeSinceStartup is 4.0, the player uses one power-up, continues once with coins, reaches game over, and leaves at 95.5. Under the present lines the single events go out and the departure produces nothing. Under the new lines the same single events go out, followed by session_summary with ended_by "pause", stretch_number 1, seconds_played 91, games_finished 1, continues_coins 1, continues_video 0, videos_watched 0, powerups_used 1 and last_action "game_over". The seconds are 91 because the cast to int drops the half.

Now the same player returns at 300.0, pays for a continue with a video, and closes the game directly at 320.0. The second summary has ended_by "quit", stretch_number 2, seconds_played 20, continues_video 1, videos_watched 1 and last_action "continue_video", with games_finished back at 0. The time between 95.5 and 300.0 belongs to no stretch, because the clock is set again on return. If the video itself sends the game to the background, that part is split into further stretches, but the counts still add up to one video and one continue.

A video continue touches two totals, and that is intended. ContinueVideoAd goes through VideoWatched, so the video is counted there, and the continue method only adds the continue. The last action is set in both places as well, and the continue is written later, so the more specific label wins. I leave a comment at that spot, since otherwise someone could easily add the video a second time.

The flag stretchRunning prevents doubles. If the game is paused and then closed without returning, OnApplicationPause has already sent the summary and cleared the flag, so the quit handler finds nothing running and returns. The reverse also holds: a resume message while a stretch is running does not restart the clock. Before the first session start the flag is false and sessionStarted is false, so a resume message that arrives early in startup does nothing. One small loss remains: something counted in the background is not reported if the player never returns, and I accept that over sending a summary with no time span.

The payload leaves out the common player statistics. Unity Analytics limits a custom event to ten parameters, and the summary has nine of its own, so appending the defaults would go past that. They also describe the player over a lifetime or a whole launch, while this event is about one stretch. I start from NewDict(false) for that reason. Reusing statsDict is safe because each call replaces it and sends it before returning, and Unity delivers the pause and quit messages on the main thread between other calls.

I considered adding the session length to game_over or another existing event instead. That would change payloads that reports may already depend on, and it would still say nothing about a player who leaves halfway through a run. A separate event keeps every present name, key and value untouched. The totals are only plain field updates placed before the existing CustomEvent calls, so GameOver as called from StatisticsManager or PowerupUse from the power-up overlay still sends what it sends today.

The new fields are per component, like sessionStarted beside them. If the component is recreated during play, its totals start over, and the summary waits until that new component has had its own session start. Whether this object lives across scene loads is something I still have to check. I keep the same lifetime as sessionStarted deliberately, because a static total next to a per-component flag would be harder to reason about.

The cost is more traffic: one additional event each time the game leaves the foreground after a session start. A very short stretch is reported too, possibly with seconds_played 0. I do not filter those, since a threshold would be arbitrary and would drop counts or need rules for carrying them over. Anyone who finds them noisy can filter on seconds_played when reading the data.

A test should pin down the behaviour around the boundaries. Pausing before any session start sends no summary; pausing after one sends exactly one; quitting after that pause sends none. A video reported between pause and resume must appear in the next summary and not disappear. Two consecutive stretches must each contain only their own counts, a video continue must give one continue and one video, and a stretch without any counted action must report last_action as "none".

@@ -5,7 +5,9 @@
  * the method adds its own values read from static game managers, and then it hands the dictionary
  * to Analytics.CustomEvent. statsDict is one field that each call overwrites, so a payload is
  * built and sent within a single method call. The sessionStarted flag lets only the first
- * session-start call send an event.
+ * session-start call send an event. Once a session has started, a few totals are also kept for
+ * each stretch of play in the foreground. They go out as one session_summary event when the app
+ * is paused or quit, and start again from zero afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,34 @@
     string sessionEvent;
     Dictionary <string, object> statsDict;
     string whereFrom;
+
+    /// <summary>
+    /// Value of last_action in a summary when none of the counted actions happened.
+    /// </summary>
+    const string NO_ACTION = "none";
+
+    /// <summary>
+    /// True from the session start, or the return to the foreground, until the next summary is
+    /// sent.
+    /// </summary>
+    bool stretchRunning;
+    /// <summary>
+    /// 1 for the stretch that begins with the session start, then one higher after each return.
+    /// </summary>
+    int stretchNumber;
+    float stretchStartTime;
+
+    /// <summary>
+    /// Totals since the last summary. They are cleared when a summary is sent and not when the
+    /// next stretch begins, so an action reported while the app is still in the background is
+    /// kept for the next summary.
+    /// </summary>
+    int stretchGamesFinished;
+    int stretchContinuesCoins;
+    int stretchContinuesVideo;
+    int stretchVideosWatched;
+    int stretchPowerupsUsed;
+    string stretchLastAction = NO_ACTION;
 
     /// <summary>
     /// Uses Dictionary.Add, so NewDict must run first or statsDict is null. It must also run only
@@ -114,7 +144,83 @@
         statsDict.Add("version", VersionStore.Instance.bundleVersion);
 
         Analytics.CustomEvent(sessionEvent, statsDict);
-    }
+
+        BeginStretch();
+    }
+
+    #region session_summary
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it
+    /// returns.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SessionSummarySend("pause");
+        }
+        else if (sessionStarted && !stretchRunning)
+        {
+            BeginStretch();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Sends nothing if the app was already in the background, because the pause has ended the
+        // stretch by then.
+        SessionSummarySend("quit");
+    }
+
+    /// <summary>
+    /// Starts the clock for a new stretch. Leaves the totals alone, see their comment.
+    /// </summary>
+    void BeginStretch()
+    {
+        stretchRunning = true;
+        stretchNumber ++;
+        stretchStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the running stretch and reports it. Each summary covers only its own stretch, so the
+    /// figures of several summaries can be added up.
+    /// </summary>
+    void SessionSummarySend(string endedBy)
+    {
+        if (!stretchRunning) return;
+        stretchRunning = false;
+
+        // No AddDefaults here. With the six default keys the event would exceed the ten
+        // parameters that Unity Analytics accepts.
+        NewDict(false);
+        statsDict.Add("ended_by", endedBy);
+        statsDict.Add("stretch_number", stretchNumber);
+        statsDict.Add("seconds_played", (int)(Time.realtimeSinceStartup - stretchStartTime));
+        statsDict.Add("games_finished", stretchGamesFinished);
+        statsDict.Add("continues_coins", stretchContinuesCoins);
+        statsDict.Add("continues_video", stretchContinuesVideo);
+        statsDict.Add("videos_watched", stretchVideosWatched);
+        statsDict.Add("powerups_used", stretchPowerupsUsed);
+        statsDict.Add("last_action", stretchLastAction);
+
+        Analytics.CustomEvent("session_summary", statsDict);
+
+        ClearStretchTotals();
+    }
+
+    void ClearStretchTotals()
+    {
+        stretchGamesFinished = 0;
+        stretchContinuesCoins = 0;
+        stretchContinuesVideo = 0;
+        stretchVideosWatched = 0;
+        stretchPowerupsUsed = 0;
+        stretchLastAction = NO_ACTION;
+    }
+
+    #endregion
 
     #region continue
 
@@ -143,6 +249,9 @@
         NewDict(false);
         statsDict.Add("waves_jumped", "waves_jumped_" + Control.Instance.wavesBeaten);
         AddDefaults();
+
+        stretchContinuesCoins ++;
+        stretchLastAction = "continue_coins";
 
         Analytics.CustomEvent("continue_event_coins", statsDict);
     }
@@ -158,6 +267,11 @@
         statsDict.Add("videos_watched_total", OptionsManager.videosWatched);
         statsDict.Add("waves_jumped", Control.Instance.wavesBeaten);
         AddDefaults();
+
+        // VideoWatched has already counted the video itself, so only the continue is added here.
+        // Its last action is replaced by the more specific one.
+        stretchContinuesVideo ++;
+        stretchLastAction = "continue_video";
 
         Analytics.CustomEvent("continue_event_video", statsDict);
     }
@@ -186,6 +300,9 @@
         }
         AddDefaults();
 
+        stretchGamesFinished ++;
+        stretchLastAction = "game_over";
+
         Analytics.CustomEvent("game_over", statsDict);
     }
 
@@ -199,6 +316,9 @@
         statsDict.Add("video_type", whichKind);
         statsDict.Add("videos_watched_total", OptionsManager.videosWatched);
         AddDefaults();
+
+        stretchVideosWatched ++;
+        stretchLastAction = "rewarded_video";
 
         Analytics.CustomEvent("rewarded_video_watched", statsDict);
     }
@@ -378,6 +498,9 @@
     {
         NewDict(true);
         statsDict.Add("use_powerup", pType.ToString());
+
+        stretchPowerupsUsed ++;
+        stretchLastAction = "powerup_used";
 
         Analytics.CustomEvent("powerup_card_action", statsDict);        
     }
